A client can choose how long to wait for the pipe connection, but not how long to wait for the service's answer. That wait is always the global default. Callers with requests the service takes longer to answer need their own answer limit. Existing clients must behave exactly as they do now.

`PipeClient` stores only `_connectTimeoutMs`, and that value goes to `_pipe.Connect`. After connecting, `Exchange` creates a `CancellationTokenSource` from `Config.PipeAnswerTimeoutMs`. That one token limits both writing the request frame and reading the answer frame. A caller can already pass its own connect timeout, as `new PipeClient(timeoutMs)` does. The answer timeout, though, cannot be changed per client. A request the service needs longer for therefore ends in an `OperationCanceledException`, which `SendRequest` turns into a null answer. The caller cannot tell that apart from an unreachable service.

I'll make the answer timeout a constructor option next to the connect timeout. A two-argument constructor stores it in a new `_answerTimeoutMs` field. The existing one-argument constructor chains to it with `Config.PipeAnswerTimeoutMs`, and the parameterless one still chains through the one-argument constructor. Every existing caller keeps its current behaviour. I prefer this to an extra parameter on `SendRequest`/`SendMessage`. The connect timeout already lives on the instance, so both limits stay in one place, and the public method signatures stay as they are.

One edge case needs care. `CancellationTokenSource` accepts `Timeout.Infinite` (-1) and rejects anything below it with `ArgumentOutOfRangeException`. That exception is not in the catch filter of `SendRequest`. A bad value would therefore escape from the first request instead of from the place where it was given. I check the value in the constructor so the error appears there. A value of -1 stays allowed and means "wait indefinitely for the answer". Each retry attempt still gets a fresh token source, so the limit applies per attempt, as the default limit does today.

Examples:
- `new PipeClient(500)` gives the same connect wait of 500 ms and the same answer limit, `Config.PipeAnswerTimeoutMs`, as before.
- `new PipeClient(500, 60000)` used to be impossible. Now it lets the read wait up to 60000 ms before cancelling.
- `new PipeClient(500, -2)` throws `ArgumentOutOfRangeException` at construction.

A test should check the default answer timeout, that a slow answer succeeds with a longer limit, and that construction rejects values below -1.

@@ -15,15 +15,27 @@
 {
     private const int MaxAttempts = 3;
     private readonly int _connectTimeoutMs;
+    private readonly int _answerTimeoutMs;
     private NamedPipeClientStream? _pipe;
 
     public PipeClient() : this(Config.PipeConnectTimeoutMs)
     {
     }
 
-    public PipeClient(int connectTimeoutMs)
+    public PipeClient(int connectTimeoutMs) : this(connectTimeoutMs, Config.PipeAnswerTimeoutMs)
     {
+    }
+
+    /// <summary>
+    /// Client with its own limit on how long one request may take to be sent and answered once
+    /// connected. <see cref="Timeout.Infinite"/> waits for the answer without limit.
+    /// </summary>
+    public PipeClient(int connectTimeoutMs, int answerTimeoutMs)
+    {
+        if (answerTimeoutMs < Timeout.Infinite)
+            throw new ArgumentOutOfRangeException(nameof(answerTimeoutMs));
         _connectTimeoutMs = connectTimeoutMs;
+        _answerTimeoutMs = answerTimeoutMs;
     }
 
     /// <summary>
@@ -72,7 +84,7 @@
         _pipe = new NamedPipeClientStream(".", Config.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Identification);
         _pipe.Connect(_connectTimeoutMs);
 
-        using var timeout = new CancellationTokenSource(Config.PipeAnswerTimeoutMs);
+        using var timeout = new CancellationTokenSource(_answerTimeoutMs);
         PipeFraming.WriteFrameAsync(_pipe, JsonSerializer.SerializeToUtf8Bytes(message), timeout.Token).GetAwaiter().GetResult();
         var frame = PipeFraming.ReadFrameAsync(_pipe, timeout.Token).GetAwaiter().GetResult()
             ?? throw new EndOfStreamException("The service closed the connection without an answer");
